An exception thrown by code subscribed to NotificationReceived currently ends listening altogether: subscribers after the faulty one miss the message, and ConnectionLost is raised although nothing is wrong with the socket. A subscriber to ConnectionLost that throws likewise keeps later subscribers from hearing about the loss, and its exception escapes the listener. One faulty subscriber should affect only itself. Every other subscriber must still be called, in order, and listening must go on. Each failure, including a subscriber's own cancellation exception, should be logged and reported as a subscriber error, not as a WebSocket error.

NotificationReceived is raised with a plain Invoke on the multicast delegate inside ProcessNotification, with no protection around it. Whatever a subscriber throws therefore leaves ProcessNotification and travels up into RunAsync, where the catch clauses sit outside the listening loop. By the time one of them has handled the exception, the loop is over and the next statement raises ConnectionLost. A mistake in some consumer of one message is thus turned into a lost connection.

Two further effects follow from the same cause. A multicast Invoke stops at the first delegate that throws, so subscribers registered later never see that message. And the kind of exception matters in an unhelpful way: an ordinary one is logged as "Unexpected error listening on WebSocket", which points at the wrong component, while an OperationCanceledException from a subscriber's own work lands in the empty catch and ends listening without any trace.

ConnectionLost has the same weakness at the end of RunAsync. It is invoked after the try statement, so a throwing subscriber both cuts off the ones behind it and makes the task returned by RunAsync fault. Whoever is meant to reconnect is probably among those subscribers, so losing that call because of an unrelated one is costly. I want both events to follow the same rule.

The smallest remedy would be a try/catch around the existing Invoke in ProcessNotification. That keeps the loop alive but still skips the later subscribers, so it solves only half of the problem. Moving the general catch inside the loop is worse: it would also swallow errors from the receive itself and could spin on a broken socket. I prefer to walk GetInvocationList and guard each call separately. Since the two events have different delegate types, a small generic helper, NotifySubscribers, takes the delegate and an action that calls one subscriber, so the loop and the catch exist once.

Take a message that deserializes with some id, and two subscribers, the first throwing InvalidOperationException and the second recording what it gets. At present the second records nothing, the log blames the WebSocket, and ConnectionLost is raised although the socket may well still be open. With the helper, the first failure is logged and reported as "Unexpected error in a listener subscriber", the second records the message and its id, and ProcessNotification returns normally, so listening continues. For ConnectionLost with the same two subscribers, the second goes from zero calls to one, and RunAsync completes instead of faulting.

Inside the helper I catch Exception without singling out OperationCanceledException. Neither event passes a cancellation token, so a cancellation thrown there belongs to the subscriber and says nothing about the listener having been stopped. The catch clauses in RunAsync stay as they are for the listener's own work; an exception thrown by Deserialize is still outside the helper and ends listening as it does today. With no subscribers the delegate is null, and the helper simply returns, matching the present null-conditional calls. A subscriber that fails on every message now produces one report per message, which I accept because each is a real lost delivery. An async void subscriber that throws after its first await is beyond what this can catch, as it is now.

Nothing changes for code that creates or subscribes to the listener. NotificationListenerFactory passes four arguments to the constructor, and that signature stays, as do both event types and the order in which subscribers run. The new guarantee deserves a mention on the events themselves and in the header comment, because the header lists the ways the loop can end, and a reader would otherwise wonder whether a subscriber error is one of them.

Tests should pin down three things. With a throwing subscriber registered first, a second one receives the message, and a following message reaches both. The same holds when the exception is an OperationCanceledException, which must also be reported. Finally, a throwing ConnectionLost subscriber leaves the next one called exactly once and lets RunAsync finish without an exception.

@@ -4,7 +4,8 @@
  * that deserializes. Start runs RunAsync through the backgrounder created in the constructor, and
  * Stop halts it and then disposes the socket. The loop runs while the socket is Open.
  * ConnectionLost is raised once the loop ends, whether it exits normally, is cancelled, or stops
- * on an error that was logged.
+ * on an error that was logged. A subscriber that throws does not end the loop: its exception is
+ * logged and reported, and the remaining subscribers are still called.
  */
 using Dorroza.Communication.Server.Notifications.WebSockets;
 using Dorroza.Logging;
@@ -33,7 +34,15 @@
 
 	public IClientWebSocket WebSocket => _webSocket;
 
+	/// <summary>
+	/// Raised once listening has ended. An exception from one subscriber does not keep the others
+	/// from being called.
+	/// </summary>
 	public event Action? ConnectionLost;
+	/// <summary>
+	/// Raised for every deserialized message. An exception from one subscriber neither keeps the
+	/// others from being called nor ends listening.
+	/// </summary>
 	public event Action<IMessage, Guid?>? NotificationReceived;
 
 	internal NotificationListener(IClientWebSocket webSocket, IMessageSerializer serializer,
@@ -61,7 +70,33 @@
 		// serializer has already logged them.
 		if (_serializer.Deserialize(messageText, out Guid? id) is {} message)
 		{
-			NotificationReceived?.Invoke(message, id);
+			NotifySubscribers(NotificationReceived, subscriber => subscriber(message, id));
+		}
+	}
+
+	/// <summary>
+	/// Calls the subscribers one by one, in order, so that a failing one affects only itself.
+	/// </summary>
+	private void NotifySubscribers<THandler>(THandler? subscribers, Action<THandler> notify)
+		where THandler : Delegate
+	{
+		if (subscribers is null)
+		{
+			return;
+		}
+
+		foreach (THandler subscriber in subscribers.GetInvocationList())
+		{
+			try
+			{
+				notify(subscriber);
+			}
+			catch (Exception ex)
+			{
+				// Subscribers get no cancellation token, so even an OperationCanceledException
+				// is a failure of their own here.
+				_logger.LogAndReportError(ex, "Unexpected error in a listener subscriber");
+			}
 		}
 	}
 
@@ -136,12 +171,13 @@
 				}
 			}
 		}
+		// Exceptions from subscribers are handled in NotifySubscribers and do not get here.
 		catch (OperationCanceledException) { }
 		catch (Exception ex)
 		{
 			_logger.LogAndReportError(ex, "Unexpected error listening on WebSocket");
 		}
 
-		ConnectionLost?.Invoke();
+		NotifySubscribers(ConnectionLost, subscriber => subscriber());
 	}
 }
